A till program that keeps one SellData object for a whole sale has no safe way to move on to the next item. Blank values are ignored, so an item without a picture, price or name silently keeps the previous one on the customer display. Most of what the object holds also cannot be read back. Callers need to start the next item, from its code alone or from all its values, with nothing left over and the total kept. They also need to start a fresh sale and read every value. Existing property behaviour and extra values stay as they are.

The root of the problem is the rule that every setter follows: null or blank input is dropped and the earlier value stays. The header comment says so, and each setter body does it by assigning only when the trimmed value is not empty. That suits an object filled once, where a missing value just leaves the empty starting value. It does not suit an object that lives through a sale, because for the second item a blank no longer means empty, it means whatever the last item had.

A concrete case shows it. Suppose the object holds ItemName "Green tea", ItemPicPath "tea.jpg" and TotalAmt "5.00". The caller moves on to an item called "Notebook" that has no picture, and sets ItemName to "Notebook" and ItemPicPath to an empty string. The name changes, but the picture setter skips its assignment, so item_pic goes out as "tea.jpg". The customer sees a notebook with a picture of tea, and no error appears anywhere.

The caller can hardly notice this. ItemName, ItemQty, ItemPrice, ItemAmt, ItemPicPath and TotalAmt have a set accessor and nothing else. Code that holds the object cannot ask what picture or amount is on it before sending it. The only workarounds are to keep a second copy of every value, or to throw the object away after each item and carry the total over by hand.

The obvious fix would be to let blank input clear a field. I decide against it, because it turns a documented rule around for everybody. A caller that passes a blank to mean no news, and relies on the earlier value staying, would start wiping the display. CreateSellData in the PB wrapper assigns all seven values to a new object, so it would come out the same either way, but other callers may set one field at a time and I have no reason to break them.

Another tempting route is to clear the other fields whenever ItemNo receives a different code. That makes the result depend on assignment order: a caller that sets the name first and the code second would lose the name. Hidden side effects in a setter are also hard to find later. An explicit step that says the next item starts now is clearer, and nobody who does not call it is affected.

So I add StartNewItem in two forms. The short one takes only the code, clears the six item fields and then assigns ItemNo. The long one takes code, name, quantity, price, amount and picture path, in the order CreateSellData already uses, and leaves out the total. It calls the short one first and then goes through the ordinary properties, so the blank check and each field's own trimming remain in one place. Since the fields are empty by then, keeping the earlier value and being empty become the same thing.

The total needs separate treatment. It belongs to the sale and not to the item, and a caller may well start the next item before the new total is known. Clearing it would make it flicker to nothing between two items. StartNewItem therefore leaves it alone, and StartNewSale clears the item fields together with the total. Both share a private ClearItem, so the list of item fields is written down only once.

In the example, calling the long form with "1002", "Notebook", "1", "3.00", "3.00" and an empty picture path gives item_name "Notebook" and an empty item_pic, while total_amt is still "5.00" until TotalAmt is assigned. Calling StartNewSale after that leaves all seven values empty, which is also how a newly created object starts out.

For reading back, each of the six properties gets a get accessor that returns its field as stored. I do not tidy anything on the way out. ItemQty keeps its input untrimmed, so setting " 2 " reads back as " 2 ", which is exactly what the display command receives. A trimmed getter would report something other than what is sent, and that would defeat the point of looking. Whether the quantity, price and amount should be trimmed at all is a separate question, and I leave it alone.

A caller may want to restart an item from its own current values, for instance passing sell.ItemName back in with a new quantity. That is safe: the arguments are evaluated before the method body clears anything, and strings do not change afterwards. A null or blank code is accepted too. It leaves the code empty, not at its old value, which follows the same rule as the other arguments and needs no exception.

Extra values are the one trap that remains. They are laid over the fixed keys when the dictionary is built, so an extra value named item_no set for the first item would still win after StartNewItem. I do not clear them, because they live in the inherited _otherData, and callers may use them for things that have nothing to do with the item, such as a setting meant for every command. Dropping those without a word would be a new surprise. I say so in the method comments and next to the loop that applies them, so a caller who overrides a fixed key knows to replace that override.

Compatibility looks straightforward. The setters keep their bodies, the keys and their order in the dictionary do not change, and adding a get accessor breaks no existing assignment. ViceManager still calls GetData and receives the same content for the same assignments. The new names should not clash with anything in BaseData, but that still has to be checked when building, since a member with the same name there would at least bring a hiding warning.

The header comment has to follow. It describes the properties as set-only, which is already untrue of ItemNo and stops being true of the other six, and it is also the natural place to say how a held object moves on to the next item. The sentence about blank input stays, because the setters still behave that way and it is the reason the new methods exist.

Tests should pin down the boundary between item and sale. One fills every field, calls the short StartNewItem and expects the new code, five empty item values and the old total. A second uses the long form with a blank picture and a null price and expects both empty. A third calls StartNewSale and expects the total gone too. I would also check that assigning a blank directly to ItemName still keeps the earlier name, that " 2 " reads back with its spaces, and that an extra value survives both calls.

@@ -1,8 +1,10 @@
 /*
- * Collects the current sale line as strings through set-only properties and flattens them into the
+ * Collects the current sale line as strings through readable properties and flattens them into the
  * key/value dictionary that ViceManager.SendSellData or BaseSend place in a display command. Every
- * setter drops null or blank input and keeps the earlier value. GetData lays the inherited extra
- * values over the fixed keys and then forces the enter_sell marker.
+ * setter drops null or blank input and keeps the earlier value. An object that is held for a whole
+ * sale therefore moves on with StartNewItem, which empties the item fields and keeps the total, and
+ * with StartNewSale, which empties the total as well. GetData lays the inherited extra values over
+ * the fixed keys and then forces the enter_sell marker.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
                     this._itemName = value.Trim();
                 }
             }
+            get
+            {
+                return this._itemName;
+            }
         }
         /// <summary>
         /// 当前商品数量
@@ -93,6 +99,11 @@
                     this._itemQty = value;
                 }
             }
+            get
+            {
+                // Returned as stored, so the caller sees exactly what GetData sends.
+                return this._itemQty;
+            }
         }
         /// <summary>
         /// 商品单价
@@ -106,6 +117,10 @@
                     this._itemPrice = value;
                 }
             }
+            get
+            {
+                return this._itemPrice;
+            }
         }
         /// <summary>
         /// 商品金额
@@ -119,6 +134,10 @@
                     this._itemAmt = value;
                 }
             }
+            get
+            {
+                return this._itemAmt;
+            }
         }
         /// <summary>
         /// 商品图片路径
@@ -132,6 +151,10 @@
                     this._itemPicPath = value.Trim();
                 }
             }
+            get
+            {
+                return this._itemPicPath;
+            }
         }
         /// <summary>
         /// 合计数量
@@ -144,11 +167,68 @@
                 {
                     this._totalAmt = value.Trim();
                 }
+            }
+            get
+            {
+                return this._totalAmt;
             }
         }
         #endregion
 
         #region 操作数据方法
+        /// <summary>
+        /// 开始下一件商品：清空上一件商品的数据，保留合计
+        /// </summary>
+        /// <param name="itemNo">商品编码，空白时编码为空</param>
+        public void StartNewItem(string itemNo)
+        {
+            // The total belongs to the whole sale, so it stays until TotalAmt replaces it or
+            // StartNewSale clears it. Extra values set by the caller stay as well.
+            this.ClearItem();
+            this.ItemNo = itemNo;
+        }
+        /// <summary>
+        /// 开始下一件商品并填入其全部数据，保留合计
+        /// </summary>
+        /// <param name="itemNo">商品编码</param>
+        /// <param name="itemName">商品名称</param>
+        /// <param name="itemQty">商品数量</param>
+        /// <param name="itemPrice">商品单价</param>
+        /// <param name="itemAmt">商品金额</param>
+        /// <param name="itemPicPath">商品图片路径</param>
+        public void StartNewItem(string itemNo, string itemName, string itemQty, string itemPrice, string itemAmt, string itemPicPath)
+        {
+            // The fields are emptied first, so a blank argument leaves its field empty instead of
+            // keeping the value of the previous item.
+            this.StartNewItem(itemNo);
+            this.ItemName = itemName;
+            this.ItemQty = itemQty;
+            this.ItemPrice = itemPrice;
+            this.ItemAmt = itemAmt;
+            this.ItemPicPath = itemPicPath;
+        }
+        /// <summary>
+        /// 开始新的销售：清空商品数据和合计
+        /// </summary>
+        public void StartNewSale()
+        {
+            // Extra values set by the caller are not touched here either.
+            this.ClearItem();
+            this._totalAmt = string.Empty;
+        }
+        /// <summary>
+        /// 清空当前商品的数据
+        /// </summary>
+        private void ClearItem()
+        {
+            // Writes the fields directly, because the properties ignore blank input.
+            this._itemNo = string.Empty;
+            this._itemName = string.Empty;
+            this._itemQty = string.Empty;
+            this._itemPrice = string.Empty;
+            this._itemAmt = string.Empty;
+            this._itemPicPath = string.Empty;
+        }
         /// <summary>
         /// 获取数据
         /// </summary>
@@ -165,7 +245,8 @@
             dt.Add("total_amt", this._totalAmt);
             dt.Add("item_pic", this._itemPicPath);
             // Extra values win over the fixed keys. After SetOtherData("item_no", "X"), the result
-            // holds X, not the ItemNo value.
+            // holds X, not the ItemNo value. StartNewItem and StartNewSale keep the extra values, so
+            // such an override also applies to later items until the caller replaces it.
             foreach (KeyValuePair<string, string> item in _otherData)
             {
                 if (dt.ContainsKey(item.Key))
